When several name records hold the same string bytes, the naming table is written with a separate copy of that string for each record. Fonts often repeat the same family or copyright text across platforms and languages, so the output grows for no benefit. A table whose distinct strings would fit in the 16-bit storage area can even fail with "Name table size overflow". Byte-identical strings, including language tags, should be stored once and referenced by every record that uses them. The reported length must match what is written, and record order and contents must stay the same.

The string storage that Write produces is a plain concatenation. For every name record it writes the current stringOffset, puts entry.Data on the strings list and moves the offset on by entry.Data.Length. The language tag loop does the same with the encoded tag bytes. Nothing asks whether the same bytes are already in storage, so ten records with one copyright text cost ten copies of it.

That is wasteful because a name record is only a pointer: it carries a length and an offset, and nothing in that pair requires its range to belong to one record alone. Font tools commonly point many records at one string, so a font that arrives with shared strings probably leaves this class larger than it came in.

The size cost turns into a failure at the 16-bit limit. Both loops throw "Name table size overflow" once stringOffset passes 65535, and that running total counts every repeat. A table with long licence texts repeated per language can therefore be refused although its distinct strings fit easily. The exception is right when the storage really is too big, but here it is triggered by copies that need not exist.

Length has the same assumption built in. It adds entry.Data.Length for every name record and the encoded length for every tag. It describes exactly what Write emits today, and that agreement has to survive. If only Write shared strings, Length would overstate the table, and whatever uses it to lay out the font would probably leave a gap or record a wrong size.

So I want one small piece of code that decides where a string goes, used by both members. A private StringStorage class keeps the distinct strings in first-use order, a dictionary from bytes to offset, and a running Size. Its Add returns the offset of an equal string when there is one, and otherwise appends the bytes and returns the offset where they start. Write uses the returned offsets, and Length feeds in the same strings in the same order and only needs the final Size.

The dictionary needs content comparison, because arrays compare by reference by default and two records normally hold separate arrays with equal contents. I add a ByteSequenceComparer that checks lengths, then bytes, and hashes over the whole content. Turning the bytes into a string key would also work, but it allocates an extra object per lookup for no gain. Comparing the decoded Name text would be wrong: Data is documented as the raw bytes of the table, and two different byte strings could decode to the same text.

I stop at whole-string equality. One could go further and let a short string point into the middle or tail of a longer one, which the offset and length pair also permits. That needs a search over all strings and makes the result depend on the order of insertion, while most of the saving probably comes from exact repeats. Whole strings in first-use order keep the output deterministic and easy to check by hand.

Take three records in sorted order, where the first two hold the same 6 bytes and the third holds 4 different bytes, with no tags. Today the offsets are 0, 6 and 12, the storage is 16 bytes and Length is 6 + 36 + 16 = 58. With sharing, the offsets become 0, 0 and 6, the storage is 10 bytes and Length is 52. The storage offset in the header is 42 in both cases, since the record block does not change.

For the limit, take two records that both hold the same 40000 bytes. Today the second record is written with offset 40000, the running total reaches 80000 and Write throws, while Length reports 80030. With sharing, both records get offset 0, Size stays at 40000, Write completes and Length reports 40030. Two different strings of 40000 bytes still reach 80000 and still throw the same exception with the same text.

The position of the overflow check matters. It runs after the record's offset has been written, and the existing comment argues that every written offset therefore fits in 16 bits. That stays true: a new string gets the Size from before it was added, which has already passed the check, and a repeated string gets an earlier offset that cannot be larger. I keep the check in Write and leave it out of Add, because Length does not throw on an oversized table today and should not start to.

Empty strings need no special case. An empty array adds nothing to Size, and a later empty one receives the first one's offset with length 0, which is a valid pair. Language tags go through the same storage as names, so a tag whose encoded bytes equal a name string shares its copy; Write already draws both kinds of offset from one running total. A null Data makes Length fail today and still does, although the exception becomes an ArgumentNullException from the dictionary lookup instead of a null reference.

Data is a public field holding a mutable array, so I do not want a storage that lives as long as the table. Each call to Length or Write builds a fresh one from the current lists and lets it go. A caller who replaces or alters a record's bytes between calls gets the right layout next time. The price is hashing every string on each Length call, which is small for tables limited to 64 KB of strings.

Callers will notice a smaller Length and fewer bytes whenever strings repeat, and a successful write in some cases that used to throw. If no two strings are equal, the bytes written are the same as before. OpenTypeFont looks names up through FindEntries with fixed IDs, and since I leave the records in memory alone, it should get the same ones. The comments that promise every string back to back, or that each record's bytes add to Length, become false and have to be reworded.

A test should pin the three-record example with its offsets and its length of 52, and should compare Length with the number of bytes Write emits, both with and without tags. It should cover the two equal 40000-byte strings succeeding and two different ones still throwing. A round trip that reads the written table back and compares each record's IDs and Data would prove that shared offsets resolve properly. One case should use equal contents in separate arrays, since a comparison by reference would pass every test that reuses a single array.

@@ -4,8 +4,9 @@
  * constructor walks the record headers in order. For each one it jumps into the string storage
  * area to read the bytes, then returns to the headers. Format 1 adds a block of language-tag
  * records after the name records. Length and Write both rebuild the layout from the current lists:
- * a 6-byte header, 12-byte name records, an optional tag block, then every string back to back in
- * record order. Name records are re-sorted after loading and after each AddEntry, so Write emits
+ * a 6-byte header, 12-byte name records, an optional tag block, then every distinct string back to
+ * back in the order the records first use it; records with identical bytes share one stored copy.
+ * Name records are re-sorted after loading and after each AddEntry, so Write emits
  * them ordered by platform, encoding, language and name ID.
  */
 using System;
@@ -31,7 +32,7 @@
 
             /// <summary>
             /// Raw string bytes exactly as stored in the table; their length becomes the record's
-            /// length field and adds to Length.
+            /// length field. Bytes that several records have in common add to Length only once.
             /// </summary>
             public byte[] Data;
 
@@ -95,6 +96,74 @@
         };
 
         /// <summary>
+        /// Compares byte arrays by content, so equal strings held in separate arrays match.
+        /// </summary>
+        class ByteSequenceComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] a, byte[] b)
+            {
+                if (a.Length != b.Length)
+                    return false;
+
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] bytes)
+            {
+                int hash = 17;
+                foreach (byte value in bytes)
+                    hash = unchecked(hash * 31 + value);
+
+                return hash;
+            }
+        };
+
+        /// <summary>
+        /// Lays out the string storage area, keeping one copy of each distinct string. Length and
+        /// Write both build one from the current lists, so they always agree on the layout.
+        /// </summary>
+        class StringStorage
+        {
+            readonly List<byte[]> strings = new List<byte[]>();
+            readonly Dictionary<byte[], int> offsets = new Dictionary<byte[], int>(new ByteSequenceComparer());
+
+            /// <summary>
+            /// Total bytes of the distinct strings added so far.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// Returns the offset of the string within the storage area; a string equal to an
+            /// earlier one gets the earlier offset and does not grow Size.
+            /// </summary>
+            public int Add(byte[] bytes)
+            {
+                int offset;
+                if (offsets.TryGetValue(bytes, out offset))
+                    return offset;
+
+                offset = Size;
+                offsets.Add(bytes, offset);
+                strings.Add(bytes);
+                Size += bytes.Length;
+
+                return offset;
+            }
+
+            public void Write(Writing.FontWriter writer)
+            {
+                foreach (byte[] bytes in strings)
+                    writer.WriteBytes(bytes);
+            }
+        };
+
+        /// <summary>
         /// Kept sorted by NameRecord.CompareTo once the constructor finishes and after every
         /// AddEntry.
         /// </summary>
@@ -242,25 +311,27 @@
                     + (12 * nameRecords.Count)
                     );
 
+                // Strings are added in the same order as in Write; repeated ones count once.
+                StringStorage strings = new StringStorage();
                 foreach (NameRecord entry in nameRecords)
-                    size += (uint)entry.Data.Length;
-
-                // The tag block adds its 2-byte count, 4 bytes for each tag record and the encoded tag strings.
+                    strings.Add(entry.Data);
+
+                // The tag block adds its 2-byte count and 4 bytes for each tag record; the encoded
+                // tag strings go into the same storage as the names.
                 if (langTagRecords.Count > 0)
                     size += 2 + (uint)langTagRecords.Count * 4;
                 foreach (LangTagRecord langTagRecord in langTagRecords)
-                    size += (uint)ByteEncoding.Encode(GlyphHolder.Resolve(GlyphHolder.Slot3), langTagRecord.langTag, ByteEncoding.Handler).Length;
-
-                return size;
+                    strings.Add(ByteEncoding.Encode(GlyphHolder.Resolve(GlyphHolder.Slot3), langTagRecord.langTag, ByteEncoding.Handler));
+
+                return size + (uint)strings.Size;
             }
         }
 
         public override void Write(Writing.FontWriter writer)
         {
-            // Running offset into the string storage; each string starts where the previous one
-            // ended.
-            int stringOffset = 0;
-            List<byte[]> strings = new List<byte[]>();
+            // Hands out string offsets; a new string starts where the storage ended so far, and a
+            // repeated one reuses the offset of its first copy.
+            StringStorage strings = new StringStorage();
 
             // Format is 1 only when tag records exist, so a table read as format 1 whose tags were
             // all absent is written as format 0.
@@ -280,13 +351,11 @@
                 writer.WriteUInt16(entry.languageID);
                 writer.WriteUInt16(entry.nameID);
                 writer.WriteUInt16((ushort)entry.Data.Length);
-                writer.WriteUInt16((ushort)stringOffset);
-
-                strings.Add(entry.Data);
-                stringOffset += entry.Data.Length;
+                writer.WriteUInt16((ushort)strings.Add(entry.Data));
+
                 // The check runs after the record's offset is written, so every written offset
                 // fits in 16 bits; only the storage end passing 65535 throws.
-                if (stringOffset > 65535)
+                if (strings.Size > 65535)
                     throw new Exception("Name table size overflow");
             }
 
@@ -301,18 +370,15 @@
                     byte[] bytes = ByteEncoding.Encode(GlyphHolder.Resolve(GlyphHolder.Slot3), langTagRecord.langTag, ByteEncoding.Handler);
 
                     writer.WriteUInt16((ushort)bytes.Length);
-                    writer.WriteUInt16((ushort)stringOffset);
-
-                    strings.Add(bytes);
-                    stringOffset += bytes.Length;
-                    if (stringOffset > 65535)
+                    writer.WriteUInt16((ushort)strings.Add(bytes));
+
+                    if (strings.Size > 65535)
                         throw new Exception("Name table size overflow");
                 }
             }
 
             // write string table
-            foreach (byte[] bytes in strings)
-                writer.WriteBytes(bytes);
+            strings.Write(writer);
         }
     }
 }
